Long-pressing a material on the sale confirmation list starts listening for the common popup's buttons, and nothing ever stops that listening. Every further long press, on the same thumbnail or another, adds one more listener for the same popup id, so a single button press can ask for several closes, and so can pressing a button twice. Each popup opened from this list should request its close exactly once, however many materials were inspected before and however the earlier popups went away. The popup's thumbnail and text, the sound, and the detail page for other equipment should stay as they are.

OnLongPress plays its sound and then splits. For material equipment it fetches the common popup transition for MATERIAL_EQUIPMENT_POPUP_ID, fills in the thumbnail binding and the body text, and subscribes to ObservableCommonPopupSelectButton with the same id. For everything else it builds an EquipmentViewModel and opens the detail transition. The trouble sits in the material branch: the value that Subscribe returns is thrown away, and nothing in the chain limits how many presses it reacts to. This class therefore has no way of ending a subscription once it has made one.

That matters because the id is a constant, 65, and not something tied to the equipment. EquipmentSaleViewModel constructs these view models, most likely one per item on the list, and all of them subscribe to the same popup id. If the stream behind ObservableCommonPopupSelectButton lives longer than one showing of the popup, which is probable for a lookup by id but still has to be checked in PopupController, the handlers pile up. Each of them calls CloseStartAsCoroutine on the controller without saying which popup it means, so a surplus call could plausibly close something beneath the material popup.

Take two materials, A and B. The player long-presses A, presses a button, then long-presses B and presses a button. With the present lines the first press runs one handler. On such a stream the second press runs two, A's and B's, so CloseStartAsCoroutine is called twice for one popup. With the new lines A's subscription is over after the first press, only B's handler is left for the second, and the close is requested once.

The second case is a quick double press on the button of a single popup. If both presses reach the stream before the popup has gone, the present handler runs twice and asks for two closes. Putting Take(1) in front of Subscribe ends the subscription at the first press, so the second finds nobody listening. I prefer Take(1) to First() here because First() raises an error when the stream completes without a value, while Take(1) simply completes. A popup that ends with no button pressed should not turn into an exception.

Take(1) alone does not cover a popup that goes away without a button press, for example through a back key, if the controller permits that. A's subscription would then still be waiting when B's popup opens, and both would react to B's button. So I also keep the subscription in a SerialDisposable, which disposes whatever it held when a new one is assigned. It has to be static: a field per instance would only clear the leftovers of the same thumbnail, and the A then B sequence crosses instances. The two measures complement each other, one ending a subscription on use and the other ending it on replacement.

I considered a CompositeDisposable cleared by the page, but that needs a dispose call from the page that builds these thumbnails, and nothing here offers one. Holding the subscription inside this class leaves the constructor and the public members alone, so EquipmentSaleViewModel goes on constructing the thumbnails exactly as it does now. The price of the static field is that at most one unused subscription can outlive the page. Its handler captures no equipment and no view model, so it keeps none of them reachable. A leftover could still react if another screen shows the same popup id, but there would be only one, and it would end at its first press.

Because the material branch now carries a lifetime rule worth explaining, I split the method. OnLongPress keeps the sound and the choice between the two routes, OpenMaterialPopup prepares the transition, CloseMaterialPopupOnButton owns the listening, and OpenDetailPage holds the other route. The calls keep their order: sound, transition lookup, thumbnail binding, body text, subscription. The early return stays too, so a material still never reaches the detail page. The close still ignores selectType, as any button counts.

The text needs no change. For a material named Ore with the flavour text Hard, the format gives Ore, a line break and Hard, before and after. The thumbnail binding stays a lambda that calls GetComponent on its argument, only laid out over several lines, so I need not assume the parameter type of BindForOtherPrefab.

A test should drive a fake button stream and count close requests. One press after a single long press gives one request, and two presses give one as well. Two long presses on different view models with no press in between, followed by a single press, must also give one; that case fails if the holder is made an instance field. Finally, equipment that is not a material should open the detail transition and leave the button stream without a subscriber.

@@ -2,7 +2,8 @@
  * Thumbnail for one equipment on the sale confirmation list. Its display values are read straight
  * from the equipment and are never grayed out. A click does nothing. A long press plays a sound,
  * then opens a common popup with a material thumbnail for material equipment, or the equipment
- * detail page for anything else.
+ * detail page for anything else. All thumbnails share one listener for the buttons of the
+ * material popup, so each popup starts its close only once.
  */
 using Program.Scripts.Domains.Equipment;
 using UI.Scripts.Interfaces.Equipment;
@@ -23,6 +24,12 @@
 		/// </summary>
 		private const int MATERIAL_EQUIPMENT_POPUP_ID = 65;
 		private const string MATERIAL_EQUIPMENT_POPUP_TEXT_FORMAT = "{0}\n{1}";
+
+		/// <summary>
+		/// Holds the current button subscription of the material popup and disposes the previous one
+		/// when replaced. Static because every thumbnail listens to the same popup id.
+		/// </summary>
+		private static readonly SerialDisposable _materialPopupButtonSubscription = new SerialDisposable();
 		
 		private readonly Program.Scripts.Domains.Equipment.Equipment _equipment;
 
@@ -55,26 +62,53 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows the details of the equipment: a common popup for material, the detail page for the
+		/// rest.
+		/// </summary>
 		public void OnLongPress()
 		{
 			SoundPlayer.Instance.PlayCommonSound(SoundTypeCommon.CommonSE4);
 
 			if (_equipment.IsMaterial)
 			{
-				var transition = PopupController.Instance.GetCommonPopupTransition(MATERIAL_EQUIPMENT_POPUP_ID);
-				// Fills the popup's extra prefab with a material thumbnail when the popup builds
-				// it.
-				transition.Config.BindForOtherPrefab = o => { o.GetComponent<CommonEquipmentThumbnail>().Bind(new MaterialEquipmentPopupCommonThumbnailViewModel(_equipment)); };
-				transition.Config.BodyText = string.Format(MATERIAL_EQUIPMENT_POPUP_TEXT_FORMAT, _equipment.Name, _equipment.Group.FlavorText);
-				// Any button on the popup starts its close; the button type is not checked.
-				PopupController.Instance.ObservableCommonPopupSelectButton(MATERIAL_EQUIPMENT_POPUP_ID).Subscribe(selectType =>
-				{
-					PopupController.Instance.CloseStartAsCoroutine();
-				});
+				OpenMaterialPopup();
 				// Material equipment stops here, so the detail page never opens for it.
 				return;
 			}
 			
+			OpenDetailPage();
+		}
+
+		private void OpenMaterialPopup()
+		{
+			var transition = PopupController.Instance.GetCommonPopupTransition(MATERIAL_EQUIPMENT_POPUP_ID);
+			// Fills the popup's extra prefab with a material thumbnail when the popup builds it.
+			transition.Config.BindForOtherPrefab = o =>
+			{
+				o.GetComponent<CommonEquipmentThumbnail>().Bind(new MaterialEquipmentPopupCommonThumbnailViewModel(_equipment));
+			};
+			transition.Config.BodyText = string.Format(MATERIAL_EQUIPMENT_POPUP_TEXT_FORMAT, _equipment.Name, _equipment.Group.FlavorText);
+			CloseMaterialPopupOnButton();
+		}
+
+		/// <summary>
+		/// Starts the popup's close on the first button press. Any button counts; the button type is
+		/// not checked. A subscription left over from an earlier popup is dropped here.
+		/// </summary>
+		private static void CloseMaterialPopupOnButton()
+		{
+			_materialPopupButtonSubscription.Disposable = PopupController.Instance
+				.ObservableCommonPopupSelectButton(MATERIAL_EQUIPMENT_POPUP_ID)
+				.Take(1)
+				.Subscribe(selectType =>
+				{
+					PopupController.Instance.CloseStartAsCoroutine();
+				});
+		}
+
+		private void OpenDetailPage()
+		{
 			var popupViewModel = new EquipmentViewModel(_equipment, null);
 			var popupTransition = PopupController.Instance.GetTransition<PageTransitions.Popup.SubPage.EquipmentDetailTransition>();
 			popupTransition.Bind(popupViewModel);
